When a compound structure layer is finalized instead of disposed, its native object is only freed if Module1.evni() happens to return something at that moment. If it returns null, the wrapper still forgets its pointer, so the native layer can never be freed and leaks for the rest of the process. Code that loops over layers without disposing them depends on this path. Such layers should stay known and be freed when a later layer is disposed or finalized and release has become possible, each handed over at most once. Explicitly disposing a layer must still free that layer immediately.

The weak point is the non-disposing branch of ReleaseUnmanagedResources. It asks Module1.evni() whether there is something to release through, and only on a non-null answer does it call Module1.egis. Whatever the answer, m_pOwnedObject is set to null a few lines further down. When evni() returns null, the last copy of the pointer is wiped without the native layer having been released, and nothing can find it again.

This matters because finalization is a path ordinary code relies on. The floor-reading code of the Revit link runs a foreach straight over GetLayers() and casts each item to CompoundStructureLayer, and a foreach does not dispose the elements it hands out. Those wrappers are therefore probably left to the garbage collector, and each one collected while evni() returns null costs a native layer.

The obvious small fix is to leave m_pOwnedObject set when the release is skipped. That does not help: a finalizer runs once per object, so a pointer kept in a dying wrapper is as lost as a cleared one. Calling GC.ReRegisterForFinalize would bring the wrapper back for another round, but then the timing of every retry is up to the collector, and an object that nobody uses keeps being resurrected for as long as evni() stays null.

Falling back to Module1.ezyt on the finalization path is the other thing the code suggests, since the disposing branch uses it. I don't want that. The two branches deliberately release in different ways, most likely because finalization runs on its own thread and the direct route is not meant for it. Swapping one for the other would trade a leak for a possible crash, so a layer that came in through finalization should still leave through egis, only later.

So I keep the pointer itself, outside the wrapper. A static queue of IntPtr values holds layers that could not be released, and every later release gives the queue another try. ConcurrentQueue from the standard library fits because the finalizer thread and disposing threads can touch it at the same time, and TryDequeue gives each entry to exactly one of them. IntPtr is needed because a pointer type cannot be a generic argument.

The check and the release move into one helper that reports whether it succeeded. It also tidies a small awkwardness: the present condition calls evni() once for the null test and again for the argument to evrh, so the tested value is not the one used. With a single local, a change between the two calls can no longer slip a null into evrh.

Take a layer at 0x1000 finalized while evni() returns null. Under the present lines the condition is false, egis is not called, the field becomes null and 0x1000 is gone. Under the new lines the helper returns false, 0x1000 goes into the queue and the field becomes null. The retry that follows takes 0x1000 out, finds evni() still null, puts it back and stops.

Now suppose a second layer at 0x2000 is disposed explicitly once evni() returns a value. Today that frees 0x2000 through ezyt and nothing else happens. With the change 0x2000 still goes to ezyt first, its field is cleared, and then 0x1000 is taken from the queue and passed to egis with the result of evrh. If 0x2000 is finalized instead, both go through egis in that order.

The retry loop needs a firm end. It stops when the queue is empty or on the first failed attempt, since a null from evni() applies to every waiting layer alike. The pointer just taken out goes to the back, which is harmless because the layers have no required order. Taking an entry out before calling egis also means that an exception from egis leaves that one pointer out of the queue. I prefer that to putting it back, because a call that failed halfway could then be followed by a second release of the same memory.

Placement within ReleaseUnmanagedResources matters as well. The wrapper's own layer is dealt with first, then its field is cleared, and only then are the waiting ones tried. If a waiting layer causes an exception during Dispose(), the disposed wrapper already holds null and a later call finds nothing to do. I leave the constructor out of the retry: it is a natural moment, but a failure over an unrelated old layer should not stop a new wrapper from being built.

Two assumptions still have to be checked outside this class. One is that egis accepts calls from a disposing thread as well as from the finalizer thread; it probably does, as it receives the same kind of arguments in both cases. The other is that a null from evni() means release is not possible yet, or no longer because the process is closing. In the closing case the waiting pointers simply end with the process, which is no worse than today. If the native side could be torn down and rebuilt within one process, old pointers would need discarding instead.

A test needs control over what evni() returns. It should finalize a layer with null and see no call to egis, then dispose another with a non-null value and see ezyt get the second pointer and egis the first, once each. A further Dispose() on either wrapper should trigger no release, and several layers waiting together should all go in one pass. The comments that describe a null field as already released, and finalization as skipping the release, stop being accurate, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native compound-structure layer pointer in a disposable managed object. The internal
  * constructor takes the pointer, and Dispose() and the finalization path both funnel into
- * ReleaseUnmanagedResources. That method frees the native object and clears the field, so later
+ * ReleaseUnmanagedResources. That method gives up the native object and clears the field, so later
  * calls do nothing. Explicit disposal hands the pointer straight to Module1.ezyt. Finalization
  * releases it only when Module1.evni() returns non-null, passing it to Module1.egis together with
- * the value Module1.evrh derives from evni's result.
+ * the value Module1.evrh derives from evni's result. When evni() returns null the pointer is parked
+ * in a static queue instead, and each later release of any layer tries the parked ones again.
  */
 using System;
 using Autodesk.Revit.DB.Structure;
@@ -29,6 +30,12 @@
     /// </summary>
     private unsafe global::CompoundStructureLayer* m_pOwnedObject;
     /// <summary>
+    /// Native layers whose wrappers were finalized while Module1.evni() returned null. The queue is
+    /// the only owner of these pointers. It is shared by the finalizer thread and by every thread
+    /// that disposes a layer, so it has to be a concurrent collection.
+    /// </summary>
+    private static readonly global::System.Collections.Concurrent.ConcurrentQueue<global::System.IntPtr> s_parkedLayers = new global::System.Collections.Concurrent.ConcurrentQueue<global::System.IntPtr>();
+    /// <summary>
     /// The pointer is stored before the null check, so a null argument makes construction throw
     /// ArgumentNullException naming "object", and no wrapper is returned.
     /// </summary>
@@ -41,6 +48,41 @@
       }
 
     }
+    /// <summary>
+    /// Releases a native layer the way finalization does, through Module1.egis.
+    /// </summary>
+    /// <returns>
+    /// False if Module1.evni() returned null. The layer is then untouched and still has to be
+    /// released by someone.
+    /// </returns>
+    private static unsafe bool TryReleaseFinalizedLayer(global::CompoundStructureLayer* pLayer)
+    {
+      // The value that is tested must be the value that is used, so evni() is called only once.
+      var pTarget = global::Module1.evni();
+      if (pTarget == null)
+      {
+        return false;
+      }
+      global::Module1.egis(global::Module1.evrh(pTarget), pLayer);
+      return true;
+    }
+    /// <summary>
+    /// Tries again to release the layers that earlier finalizations had to park.
+    /// </summary>
+    private static unsafe void ReleaseParkedLayers()
+    {
+      global::System.IntPtr parked;
+      // Dequeuing first gives each pointer to one thread only, so no layer is released twice.
+      while (s_parkedLayers.TryDequeue(out parked))
+      {
+        if (!TryReleaseFinalizedLayer((global::CompoundStructureLayer*)parked.ToPointer()))
+        {
+          // The remaining layers would fail for the same reason, so leave them for a later call.
+          s_parkedLayers.Enqueue(parked);
+          return;
+        }
+      }
+    }
     private void ReleaseOnDispose()
     {
       ReleaseUnmanagedResources(true);
@@ -52,8 +94,8 @@
     protected virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
       global::CompoundStructureLayer* pNativeThis = m_pOwnedObject;
-      // A null field means the layer was already released, so a second Dispose or a later
-      // finalization does nothing.
+      // A null field means the layer was already released or parked, so a second Dispose or a
+      // later finalization does nothing.
       if (pNativeThis != null)
       {
         if (disposing)
@@ -62,15 +104,18 @@
         }
         else
         {
-          // On the finalization path the native release is skipped entirely when evni() returns
-          // null, but the field is still cleared below.
-          if (global::Module1.evni() != null)
+          // This wrapper gets no second finalization, so a layer that cannot be released now is
+          // parked where a later release can find it.
+          if (!TryReleaseFinalizedLayer(pNativeThis))
           {
-            global::Module1.egis(global::Module1.evrh(global::Module1.evni()), m_pOwnedObject);
+            s_parkedLayers.Enqueue(new global::System.IntPtr((void*)pNativeThis));
           }
         }
-        // Clearing the pointer is what makes release happen at most once.
+        // The layer is now released or owned by the queue. Clearing the pointer is what makes
+        // release happen at most once.
         m_pOwnedObject = null;
+        // Runs last, so a failure over a parked layer cannot leave this wrapper half released.
+        ReleaseParkedLayers();
       }
     }
     /// <summary>
@@ -102,7 +147,8 @@
     }
     /// <summary>
     /// Releases the native layer now, then tells the runtime not to run a finalizer for this object
-    /// because nothing is left to free.
+    /// because nothing is left to free. The first call also tries to release layers that earlier
+    /// finalizations could not.
     /// </summary>
     public void Dispose()
     {
